The end-of-day summary goes wrong at the edges of its ranges. When the company goes bankrupt (level 4 or above), the bankruptcy label keeps its previous wording. A challenge week with a result of exactly zero keeps whatever rating was there before. Once the challenge runs past day 13, the countdown turns negative and the game-end panel disappears. Players should always see the current state: "bankrupt" in red from level 4 up, CASUAL in yellow for break-even, a countdown that stops at 0, and an end panel that stays up. All other values should display as they do now.

The summary is rebuilt on every Update, and the pieces I care about share one weakness: each display is driven by tests that cover most values but not all of them. When a value falls in a gap, nothing is assigned, so the text and colour from an earlier frame stay on screen as if they were current. In the countdown and the game-end panel the gap is different, because there the value past the limit is handled, but handled wrongly.

The bankruptcy label is the clearest case. It has a test for levels 0, 1, 2 and 3 and none for 4, although further down level 4 is exactly what turns the bankrupt panel on. If the level moves from 3 to 4, the panel comes up while the label still reads "pre-bankruptcy". If the level is already 4 the first time the label is filled, it shows whatever text it was created with. After the fix, level 4 gives "bankrupt" in red, whatever came before.

I treat anything from 4 upward as bankrupt, in the label and in the panel check alike. Whether the level can ever exceed 4 still has to be checked where it is computed; probably it cannot. But a label that only knew 4 would have the same hole one step higher, and a panel that only knew 4 would stay hidden if the level ever jumped past it. A shared constant keeps the two conditions on the same threshold. A negative level matches no branch today and still matches none, since I have no sensible wording for it.

The rating has a hole in the middle rather than at the end. A weekly result below 0 is FAIL, above 0 is CASUAL, above 100000 is GOOD and above 200000 is EXCELLENT, but exactly 0 satisfies none of them. Suppose one week closes at 150000, which shows GOOD in green, and the entry for the next week is 0. The present tests leave GOOD in green standing for a week that has earned nothing. With the new branches the same 0 gives CASUAL in yellow.

Choosing CASUAL for zero is a judgement. The alternative the code itself suggests is the dash it uses outside the challenge scenario, but that dash says no rating applies, and inside the challenge a rating does apply. FAIL is reserved for a loss, and breaking even is not a loss, so the lowest passing grade is the natural home. It also means the grades meet with no gap between them.

For the rating I prefer a single if/else chain over one more independent check for zero. The present form relies on later checks overwriting earlier ones, and that style is what makes a missing value easy to overlook. In a chain that ends in a plain else, every ordinary number lands in exactly one branch. The boundaries have to survive the rewrite: 100000 is not above 100000, so it stays CASUAL, and 200000 stays GOOD. That is why the new conditions use <= on the upper edges. 150000 is still GOOD and 250000 still EXCELLENT.

The chain reads the weekly value once into a local declared with var. The comparisons need nothing beyond a numeric type, and var keeps whatever type the finance data already has, so no conversion creeps in. The week index is the same one used today, so the rating keeps describing the same entry.

The countdown subtracts daysFromStart from 13 and prints the result without a floor. On day 5 it shows 8 and on day 13 it shows 0, both correct, but on day 14 it shows -1. I stop it at 0 with a plain comparison. Hiding the label or switching to the dash would lose the information that the time is up, whereas 0 says precisely that.

The game-end panel tests daysFromStart for equality with 13, so it is up for that single day and switched off again on day 14. The challenge is over from day 13 onward, and the panel carries a button to the main menu, so dropping it a day later lets a finished challenge look as if it were still running. Comparing with >= keeps it up on day 14 and after, while day 12 still hides it. Because the same number drives the countdown, I give it one name, so the panel is up exactly when the countdown reads 0.

Two things I deliberately leave alone. The bankrupt panel is switched on at the threshold and only switched off when the game is not started; it does not go away if the level falls again. That may well be intended, since bankruptcy reads like an end state, so I keep it. The order of those two statements also stays, because a game that is not started must hide the panel even at level 4. Outside the challenge, the rating text remains the dash and the game-end panel remains off.

The component is attached at run time and its labels and panels are assigned from outside through the public fields, so none of those names or types can move. The two new constants are private and do not become settings on the component. The comments beside the rating and the countdown describe overwriting checks and a bare 13, so they have to be reworded to match.

Tests should go through transitions rather than isolated values, because a stale label only shows up after an earlier state. I would pin level 3 then 4 giving "bankrupt" in red, a result of 150000 then 0 giving CASUAL in yellow, and the exact edges 100000 and 200000 giving CASUAL and GOOD. For the calendar, day 12 should give 1 with the panel hidden, day 13 should give 0 with it up, and day 14 should match day 13. A level 4 company in a game that is not started should still have its bankrupt panel hidden.

@@ -24,6 +24,12 @@
 	//internal
 	Game game;
 	Company company;
+
+	// Length of the challenge in days. The countdown and the game-end panel both measure against it.
+	const int challengeDays = 13;
+	// Lowest bankruptcy level that counts as bankrupt, for the label and for the bankrupt panel.
+	const int bankruptLevel = 4;
+
 	public GameObject bankrupt;
 	public GameObject gameEnd;
 	public GameObject parent;
@@ -62,10 +68,23 @@
 		if(lbl_profitloss2) lbl_profitloss2 = lbl_profitloss2.AsMoney (company.finance.liabilities [3].value [game.gametime.week]);
 
 		if(lbl_bankruptcy){
-			if(company.bankruptcyLvl == 0){lbl_bankruptcy.text = "none"; lbl_bankruptcy.color = Color.white;}
-			if(company.bankruptcyLvl == 1){lbl_bankruptcy.text = "moderate"; lbl_bankruptcy.color = Color.yellow;}
-			if(company.bankruptcyLvl == 2){lbl_bankruptcy.text = "high"; lbl_bankruptcy.color = Colors.PastelOrange;}
-			if(company.bankruptcyLvl == 3){lbl_bankruptcy.text = "pre-bankruptcy"; lbl_bankruptcy.color = Color.red;}
+			// The label reads "bankrupt" from the same level that turns on the bankrupt panel below.
+			if(company.bankruptcyLvl >= bankruptLevel){
+				lbl_bankruptcy.text = "bankrupt";
+				lbl_bankruptcy.color = Color.red;
+			}else if(company.bankruptcyLvl == 3){
+				lbl_bankruptcy.text = "pre-bankruptcy";
+				lbl_bankruptcy.color = Color.red;
+			}else if(company.bankruptcyLvl == 2){
+				lbl_bankruptcy.text = "high";
+				lbl_bankruptcy.color = Colors.PastelOrange;
+			}else if(company.bankruptcyLvl == 1){
+				lbl_bankruptcy.text = "moderate";
+				lbl_bankruptcy.color = Color.yellow;
+			}else if(company.bankruptcyLvl == 0){
+				lbl_bankruptcy.text = "none";
+				lbl_bankruptcy.color = Color.white;
+			}
 		}
 
 		if(kpi){
@@ -74,12 +93,23 @@
 
 		if(lbl_rating){
 			if(game.scenarioName == "Uncle Joe Challenge"){
-				// The checks run in order and later ones overwrite earlier ones: 150000 passes the
-				// first two positive checks and ends as GOOD, while 250000 ends as EXCELLENT.
-				if(company.finance.liabilities[3].value[game.gametime.week] < 0) { lbl_rating.text = "FAIL"; lbl_rating.color = Color.red; }
-				if(company.finance.liabilities[3].value[game.gametime.week] > 0) { lbl_rating.text = "CASUAL"; lbl_rating.color = Color.yellow; }
-				if(company.finance.liabilities[3].value[game.gametime.week] > 100000) { lbl_rating.text = "GOOD"; lbl_rating.color = Color.green; }
-				if(company.finance.liabilities[3].value[game.gametime.week] > 200000) { lbl_rating.text = "EXCELLENT"; lbl_rating.color = Color.green; }
+				// Exactly one branch applies, so no rating is left over from an earlier week. Only a
+				// loss fails: 0 is CASUAL, 150000 is GOOD and 250000 is EXCELLENT. The upper edges
+				// belong to the lower rating, so 100000 is still CASUAL and 200000 still GOOD.
+				var weekResult = company.finance.liabilities[3].value[game.gametime.week];
+				if(weekResult < 0){
+					lbl_rating.text = "FAIL";
+					lbl_rating.color = Color.red;
+				}else if(weekResult <= 100000){
+					lbl_rating.text = "CASUAL";
+					lbl_rating.color = Color.yellow;
+				}else if(weekResult <= 200000){
+					lbl_rating.text = "GOOD";
+					lbl_rating.color = Color.green;
+				}else{
+					lbl_rating.text = "EXCELLENT";
+					lbl_rating.color = Color.green;
+				}
 			}else{
 				lbl_rating.text = "-";
 			}
@@ -87,23 +117,27 @@
 
 		if(lbl_daysLeft){
 			if(game.scenarioName == "Uncle Joe Challenge") {
-				// Counts down from 13: after 5 days from start it shows 8. The game-end panel
-				// below uses the same 13, so it appears when this reads 0.
-				int daysLeft = 13 - game.gametime.daysFromStart;
+				// Counts down from challengeDays: after 5 days from start it shows 8. It stops at 0
+				// and stays there on later days. The game-end panel below uses the same limit, so
+				// it is up whenever this reads 0.
+				int daysLeft = challengeDays - game.gametime.daysFromStart;
+				if(daysLeft < 0) daysLeft = 0;
 				lbl_daysLeft.text = daysLeft.ToString();
 			}else{
 				lbl_daysLeft.text = "-";
 			}
 		}
 
-		if(company.bankruptcyLvl == 4) {bankrupt.SetActive(true);}
+		if(company.bankruptcyLvl >= bankruptLevel) {bankrupt.SetActive(true);}
 		// This runs after the bankruptcy check, so a game that is not started hides the panel even
 		// at level 4.
 		if(game.started == false) {bankrupt.SetActive(false);}
 
 		if(gameEnd){
 			if(game.scenarioName == "Uncle Joe Challenge"){
-				if(game.gametime.daysFromStart == 13){
+				// The challenge stays over once its last day is reached, so later days keep the
+				// panel up as well.
+				if(game.gametime.daysFromStart >= challengeDays){
 					gameEnd.SetActive(true);
 				}else{
 					gameEnd.SetActive(false);
